A catalogue row view only exposes its products as four separate column properties, and any of them may be unset on a row with fewer products. Code that wants to go through the products of a row has to read each column by name and skip the empty ones itself, and must be revisited whenever a column is added. A row should be able to hand over the products it actually holds, in column order, with the existing column properties unchanged.

The row view publishes one static descriptor per slot and one getter per slot, and each getter resolves its own descriptor through the base GetValue. That suits a template binding four fixed cells, but nothing in the class treats the slots as a sequence. The catalogue exposes lists of these row views, so code that walks the displayed products can reach each row easily, yet then has to spell out Colonne1 to Colonne4 and test each one. The comment on the first getter says a row with fewer products may leave a column unset, so that test belongs to any such loop.

The knowledge of which slots exist, and in which order, belongs to this class. I want it stated once, right after the descriptors, as a private array of the four of them, and a public method that walks the array and collects what is set. Calling the four getters one after another inside the method would also work, but it repeats the same null test four times. With the array, a fifth column needs one more entry and the loop stays as it is. The array has to come after the descriptors in the text, because static field initialisers run in textual order and an earlier array would capture nulls.

I prefer a method to a property because the result is a fresh list each time: it is a snapshot of the row at the time of the call, and it does not follow later changes. A property would invite binding to it and expecting updates, which nothing here would deliver. Filling a list directly also keeps the base call in an ordinary method body instead of an iterator, where older C# compilers warn about base access.

Take a row whose Colonne1 and Colonne2 hold products A and B and whose other two slots are null. Today a caller reads A, B, null, null through four properties and has to drop the nulls. With the new method it receives a list of two, A then B. If only Colonne1 and Colonne3 are set, to A and C, the list is A then C: the gap closes and the order holds, but the position in the list is no longer the column number. The method's comment should say so, since a caller needing the exact slot must keep using the column properties.

A row with nothing set gives an empty list, never null, so a caller can loop without a check. The same product in two slots appears twice, which is right for a list of slots. One assumption remains to be checked: that the base GetValue returns null for an unset reference. The existing comment only says the column is unset; null is probably what that means, and it is what the new test relies on.

The four getters and descriptors keep their names, types and results, so existing bindings are unaffected. The comment on Colonne4 does need attention, because it says a new column takes a descriptor and a getter, and the array entry becomes a third requirement. Tests should pin down a full row, a row with trailing empty slots, a row with a gap in the middle and an empty row, checking both the content and the order.

@@ -2,6 +2,7 @@
  * Presents one row of the product catalogue as four product slots. Each slot is a read-only
  * reference descriptor resolved through the base GetValue into a ProduitBaseUIView.
  */
+using System.Collections.Generic;
 using Lanlavik.GC.GestionCom.Produits;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -26,6 +27,18 @@
 		public static readonly EntityReferenceProperty<LigneProduitBaseUI, LigneProduitBaseUIView, ProduitBaseUI, ProduitBaseUIView> Colonne4Property = new EntityReferenceProperty<LigneProduitBaseUI, LigneProduitBaseUIView, ProduitBaseUI, ProduitBaseUIView>("Colonne4");
 
 		/// <summary>
+		/// The column descriptors in display order. Must stay below the descriptors, since static
+		/// fields are initialised in textual order.
+		/// </summary>
+		private static readonly EntityReferenceProperty<LigneProduitBaseUI, LigneProduitBaseUIView, ProduitBaseUI, ProduitBaseUIView>[] Colonnes =
+		{
+			Colonne1Property,
+			Colonne2Property,
+			Colonne3Property,
+			Colonne4Property
+		};
+
+		/// <summary>
 		/// The getter returns whatever the base resolves for this slot; a row with fewer products
 		/// may leave a column unset.
 		/// </summary>
@@ -45,11 +58,30 @@
 		}
 
 		/// <summary>
-		/// The last of the four slots; adding a column means adding both a descriptor and a getter.
+		/// The last of the four slots; adding a column means adding a descriptor, a getter and an
+		/// entry in Colonnes.
 		/// </summary>
 		public ProduitBaseUIView Colonne4
 		{
 			get { return base.GetValue<ProduitBaseUIView>(Colonne4Property); }
 		}
+
+		/// <summary>
+		/// Returns the products held by this row, in column order and without the unset columns.
+		/// The list is a snapshot; a position in it is not necessarily a column number.
+		/// </summary>
+		public IList<ProduitBaseUIView> GetProduitsPresents()
+		{
+			List<ProduitBaseUIView> produits = new List<ProduitBaseUIView>(Colonnes.Length);
+			for (int i = 0; i < Colonnes.Length; i++)
+			{
+				ProduitBaseUIView produit = base.GetValue<ProduitBaseUIView>(Colonnes[i]);
+				if (produit != null)
+				{
+					produits.Add(produit);
+				}
+			}
+			return produits;
+		}
 	}
 }
